When a 1166006 reply carries an ИННЮЛ attribute that is present but blank, the party comes back with that blank INN, even if the same document supplies a usable ИННФЛ. This affects both the recipient and the taxpayer. A blank organisation INN should count as not supplied, so that the person's INN is used whenever it has a value. Documents where neither INN has a value should give the same result as today, so existing callers see no other difference.

Both party readers take the INN from ИННЮЛ and turn to ИННФЛ through the null-coalescing operator. That operator reacts only to null, so it covers a document where the attribute is absent but not one where it is written out with nothing in it. The comment in GetRecipient says as much: the fallback applies when ИННЮЛ is missing, not when it is present but empty. GetNp has the same expression over the СвНП branch and so behaves the same way.

For a recipient with ИННЮЛ="" and ИННФЛ="123456789012", the present expression gives an empty string, and the number that identifies the person is dropped although it is in the document. With ИННЮЛ consisting of a few spaces the result is those spaces. Under the new lines both inputs give "123456789012". With ИННЮЛ absent the result is "123456789012" both before and after, and a filled ИННЮЛ still wins over whatever ИННФЛ holds.

I want one rule for both parties, so I put the choice in a private helper that takes the paths in order of preference and returns the first value that is not blank. Writing the check inline would need a local variable and a condition in each method, and the two copies could drift apart. Changing AttributeValue itself to turn blanks into null would be shorter, but the other fields in these methods are read through it too, and probably other providers as well, so a blank КПП or Имя would start arriving as null. That is wider than what is needed.

The case that needs care is when no path has a real value. Simply returning null there would alter what callers get: today ИННЮЛ="" with no ИННФЛ gives an empty string, and code downstream may tell that apart from null. So the helper remembers the first value that was present, even if blank, and returns it when nothing better turns up. That matches the old operator in every such case: blank then absent gives the blank, absent then blank gives the blank, and absent twice gives null.

The helper stops at the first filled value, so ИННФЛ is still looked up only when it is needed. A usable value is returned exactly as AttributeValue supplies it; I do not trim it, because cleaning up numbers is a separate question. The comment above the recipient's INN becomes false with this change, so it has to state the new rule. The provider is created by reply type "1166006" from the raw bytes, and neither the constructor nor the public methods change shape, so that call keeps working as it is.

A test should build small documents and check Inn from GetRecipient and GetNp separately, since each has its own paths. The cases worth pinning down are an empty ИННЮЛ beside a filled ИННФЛ, a whitespace-only ИННЮЛ beside a filled ИННФЛ, both filled with the organisation's number winning, an empty ИННЮЛ alone still giving an empty string, and both absent giving null.

@@ -19,9 +19,11 @@
             var result = base.GetRecipient();
 
             result.OrgName = this.AttributeValue("/Документ/СвОтпр/ОтпрЮЛ/@НаимОрг");
-            // The ИННФЛ fallback is used only when ИННЮЛ is missing, not when it is present but
-            // empty.
-            result.Inn = this.AttributeValue("/Документ/СвОтпр/ОтпрЮЛ/@ИННЮЛ") ?? this.AttributeValue("/Документ/СвОтпр/ОтпрФЛ/@ИННФЛ");
+            // The ИННФЛ fallback is used when ИННЮЛ is missing and also when it is present but
+            // blank.
+            result.Inn = this.FirstFilledAttributeValue(
+                "/Документ/СвОтпр/ОтпрЮЛ/@ИННЮЛ",
+                "/Документ/СвОтпр/ОтпрФЛ/@ИННФЛ");
             result.Kpp = this.AttributeValue("/Документ/СвОтпр/ОтпрЮЛ/@КПП");
             result.FirstName = this.AttributeValue("/Документ/СвОтпр/ОтпрФЛ/ФИО/@Имя");
             result.LastName = this.AttributeValue("/Документ/СвОтпр/ОтпрФЛ/ФИО/@Фамилия");
@@ -35,7 +37,9 @@
             var result = base.GetRecipient();
 
             result.OrgName = this.AttributeValue("/Документ/СвНП/НПЮЛ/@НаимОрг");
-            result.Inn = this.AttributeValue("/Документ/СвНП/НПЮЛ/@ИННЮЛ") ?? this.AttributeValue("/Документ/СвНП/НПФЛ/@ИННФЛ");
+            result.Inn = this.FirstFilledAttributeValue(
+                "/Документ/СвНП/НПЮЛ/@ИННЮЛ",
+                "/Документ/СвНП/НПФЛ/@ИННФЛ");
             result.Kpp = this.AttributeValue("/Документ/СвНП/НПЮЛ/@КПП");
             result.FirstName = this.AttributeValue("/Документ/СвНП/НПФЛ/ФИО/@Имя");
             result.LastName = this.AttributeValue("/Документ/СвНП/НПФЛ/ФИО/@Фамилия");
@@ -43,5 +47,25 @@
 
             return result;
         }
+
+        // Returns the first value that is not blank. If there is none, returns the first value
+        // that is present at all, so a blank attribute is still distinguishable from a missing one.
+        private string FirstFilledAttributeValue(params string[] paths)
+        {
+            string firstPresent = null;
+
+            foreach (var path in paths)
+            {
+                var value = this.AttributeValue(path);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+
+                firstPresent = firstPresent ?? value;
+            }
+
+            return firstPresent;
+        }
     }
 }
